The media list's file type filter lets through values that are no real file type: an undefined number, or several names joined by commas. The list is then filtered by a type nobody asked for. Such input should mean no type filter, as an unknown word already does.

The file type filter rests on Enum.TryParse alone, and its success is taken as proof that parsedType is a real MediaFileType. That is not what TryParse promises. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, combining their values bit by bit into one. An unknown word fails to parse and gives null, so bad input is treated in two different ways depending on its shape.

Take mediaType "99", assuming no member has that value. Today the query carries (MediaFileType)99, and the list is probably filtered down to nothing. With the change it carries null. Take two member names joined by a comma, where the members have values 1 and 2: today the result is value 3, which may be undefined or may be a third, unrelated type. With the change that is null too. A single member name in any casing gives the same member before and after.

A defined check on its own is not enough, because a combined value can happen to land on a real member, so I also turn away anything with a comma before parsing. I could compare against member names only, but that would refuse a number that does stand for a member, and a client may send that today, so I keep it working. Rejecting bad input with an error is another option, but the id lists here already drop entries they cannot read, and null fits that habit. The check takes two conditions and a reason, so it reads better as a small helper beside ParseIds than inside the constructor call.

Both the media endpoint and DaVinciMediaService build their query through From, so both get the new result without changes of their own. This relies on MediaFileType being a plain enum and not a flags one, which is probably so since the filter holds a single type, but it should be checked. Tests should pin down a name in mixed case, a defined number, an undefined number, two names joined by a comma, an unknown word, and null.

@@ -40,13 +40,29 @@
         return new MediaQuery(
             q,
             kind,
-            Enum.TryParse(mediaType, true, out MediaFileType parsedType) ? parsedType : null,
+            ParseMediaType(mediaType),
             Split(tags),
             ParseIds(Split(ownerUserIds)),
             ParseIds(machines),
             machines.Contains("coordinator", StringComparer.OrdinalIgnoreCase),
             ParseIds(folders),
             folders.Contains("workspace", StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads one file type by name (any casing) or by number; anything else gives null, meaning no
+    /// type filter.
+    /// </summary>
+    private static MediaFileType? ParseMediaType(string? value)
+    {
+        // Enum.TryParse merges "a,b" into one combined value, which could pass for another type.
+        if (value is null || value.Contains(','))
+        {
+            return null;
+        }
+
+        // It also accepts numbers that no member has, so the result must be a defined one.
+        return Enum.TryParse(value, true, out MediaFileType parsedType) && Enum.IsDefined(parsedType) ? parsedType : null;
     }
 
     /// <summary>
